When the server sends an enum value that the game has no match for, the conversion fails with a message that gives away very little. It may show only a shortened name, and it never says which server enum or which game enum was involved. An unknown resource type is reported just as vaguely.

Every failed conversion should throw an ArgumentOutOfRangeException that identifies the value as the server names it, its number, and both enums. This includes numbers too large for the game's enum, which currently surface as an overflow error. Conversions that succeed today must give the same results.

The name-based conversions all end in ByName, which takes the text of the proto value, strips a prefix if there is one, and hands the rest to Enum.Parse. When the target enum has no such member, Enum.Parse throws a plain ArgumentException saying that the requested value was not found. That text holds the string that was looked up and nothing else: not the target type, not the proto type, not the number that came over the wire. These conversions sit where a newer server is most likely to meet an older client, so this failure deserves a message that can be acted on without a debugger.

The prefix makes it worse for shop items. Suppose the proto enum gains a member SHOP_ITEM_TYPE_CHEST and the game's ShopItemType has no CHEST. The present lines cut the name to CHEST, and the exception then reads roughly "Requested value 'CHEST' was not found." Someone searching the message definitions for that exact member name does not find it, because the server calls it something longer. With the new lines the exception says that the ShopItemTypeEnumProto value SHOP_ITEM_TYPE_CHEST, followed by its number, has no counterpart in ShopItemType, with both types given by full name.

The resource conversion fails in its own way. Its default branch already throws an ArgumentOutOfRangeException carrying the value, but the message is only "Unknown resource type". For a number the proto enum does not name, say 42, it shows 42 as the actual value and leaves open which of the two enums called ResourceType is meant. I want it to say the same as the others: the proto ResourceType value 42, number 42, has no counterpart in the game's ResourceType. The exception type and the parameter name "type" stay as they are there; only the text changes.

So I put the wording in one private helper, NoCounterpart, and let both the switch and ByName throw what it builds. It returns the exception instead of throwing it, so the throw statement stays at the call site and the compiler still sees that the default branch ends. It is generic over the target enum, so each call names the target as a type argument. I use FullName for both types rather than Name, since several proto enums are nested: FishCollection.Status would come out as just Status, and the two resource enums would be indistinguishable.

For the exception type I choose ArgumentOutOfRangeException, because the resource branch uses it already and because it derives from ArgumentException. Any handler that catches ArgumentException from a failed name lookup today keeps working. The exception also carries the offending value in ActualValue, so code that logs it does not need to take the message apart.

That exception wants the name of the argument at fault, and ByName cannot know it: its own parameter is called value, while the public methods call theirs type, level, status or mode. I therefore pass the name in from each caller. The shop conversion needs care, because its second argument is the prefix today; the prefix moves to third place, and leaving that call alone would still compile while quietly dropping the stripping. I write the names as string literals, as the existing throw does.

Inside ByName I considered wrapping Enum.Parse in a try block and rethrowing. It would need two catch clauses, since a numeric string that does not fit the target's underlying type raises OverflowException rather than ArgumentException. Enum.TryParse reports both cases as false, which leaves a single check and a single throw. The one visible consequence is that an overflow now arrives as ArgumentOutOfRangeException as well, which is what I want, because to the reader of a log it is the same problem.

What must not move is the handling of values that the proto enum itself does not name. The class comment promises that such a value keeps its number, and Enum.TryParse honours that just as Enum.Parse does: 57 becomes the string "57" and parses to the target enum with value 57, defined or not. I am deliberately not adding an Enum.IsDefined check. It would turn a documented, tolerant path into a failure, and callers such as the clan event goal model, which converts msg.goalType while it is being filled, could start to throw on input they accept now. The class comment does need a sentence about the failing case, since that is now part of what the class offers.

Successful conversions take the same route as before: the same name, the same prefix rule, the same parse semantics. ClanEventGoalTypeEnumProto.FISH_DAMAGE still gives ClanEventGoalType.FISH_DAMAGE, which a test already relies on. The public signatures are untouched, so the duel, minigame and resource callers compile as they stand.

A test for the failure is easiest through the resource conversion: cast an unused number to the proto ResourceType, then assert an ArgumentOutOfRangeException whose ParamName is "type" and whose message contains the number and both full type names. For ByName, a test needs a proto member without a match, which probably does not exist today, so the useful check there is the opposite one: an unnamed number still comes through with its number intact, and a shop item still loses its prefix.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Turns the enums of the server's messages into the game's own and back. Where both name
     /// their members alike the member of the same name is taken (after the proto's prefix, if
-    /// any); a value the proto enum does not name keeps its number.
+    /// any); a value the proto enum does not name keeps its number. A value that cannot be turned
+    /// throws an ArgumentOutOfRangeException that tells the value, its number and both enums.
     /// </summary>
     public static class ProtoEnumUtils
     {
@@ -32,33 +33,33 @@
                 case Model.Proto.ResourceType.EXP:
                     return ResourceType.EXPERIENCE;
                 default:
-                    throw new ArgumentOutOfRangeException("type", type, "Unknown resource type");
+                    throw NoCounterpart<ResourceType>(type, "type");
             }
         }
 
         public static ShopItemType ToContentModel(this ShopItemTypeEnumProto type)
         {
-            return ByName<ShopItemType>(type, ShopItemTypePrefix);
+            return ByName<ShopItemType>(type, "type", ShopItemTypePrefix);
         }
 
         public static RewardedAdType ToContentModel(this RewardedAdTypeEnumProto type)
         {
-            return ByName<RewardedAdType>(type);
+            return ByName<RewardedAdType>(type, "type");
         }
 
         public static QualityLevel ToContentModel(this QualityLevelEnumProto level)
         {
-            return ByName<QualityLevel>(level);
+            return ByName<QualityLevel>(level, "level");
         }
 
         public static MinigameTutorialType ToContentModel(this StartFishingReply.TutorialType type)
         {
-            return ByName<MinigameTutorialType>(type);
+            return ByName<MinigameTutorialType>(type, "type");
         }
 
         public static ClaimableModelState ToContentModel(this FishCollection.Status status)
         {
-            return ByName<ClaimableModelState>(status);
+            return ByName<ClaimableModelState>(status, "status");
         }
 
         /// <summary>
@@ -75,15 +76,19 @@
         /// </summary>
         public static GetDuelRankingRequest.Mode ToContentModel(this DuelRankDownloadModel mode)
         {
-            return ByName<GetDuelRankingRequest.Mode>(mode);
+            return ByName<GetDuelRankingRequest.Mode>(mode, "mode");
         }
 
         public static ClanEventGoalType Convert(ClanEventGoalTypeEnumProto type)
         {
-            return ByName<ClanEventGoalType>(type);
+            return ByName<ClanEventGoalType>(type, "type");
         }
 
-        private static T ByName<T>(Enum value, string prefix = "") where T : struct
+        /// <summary>
+        /// The member of the target enum that is named like the value, less the prefix. The
+        /// parameter name is the one of the calling method; a failure reports it.
+        /// </summary>
+        private static T ByName<T>(Enum value, string paramName, string prefix = "") where T : struct
         {
             string name = value.ToString();
             if (prefix.Length > 0 && name.StartsWith(prefix, StringComparison.Ordinal))
@@ -91,7 +96,29 @@
                 name = name.Substring(prefix.Length);
             }
 
-            return (T)Enum.Parse(typeof(T), name);
+            T result;
+            if (!Enum.TryParse(name, out result))
+            {
+                throw NoCounterpart<T>(value, paramName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The exception for a value that the target enum cannot take. The types go in by full
+        /// name, as some enums are nested and others share their short name with the target.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoCounterpart<T>(Enum value, string paramName)
+        {
+            string message = string.Format(
+                "{0} value {1} (number {2}) has no counterpart in {3}",
+                value.GetType().FullName,
+                value,
+                value.ToString("D"),
+                typeof(T).FullName);
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
